The widget tests repeat the same setup by hand in several places. Fonts are registered and then looked up again through the host's dictionary. The module tests build a layout and register it as "Main" inline. An actor effect is loaded and its pending load answered twice over. The text test copies objects and counts their size fitters with the same long expression each time. This boilerplate hides what each test is checking. Please fold the shared setup into small helpers so the tests read as their scenarios, without weakening any assertion.

Three tests start the same way. The module-loading test, the save-and-load test and the text test each register a font with a line of the form `Host.Fonts["X"] = new Font { name = "X" };`. They then read it back later through `Host.Fonts["X"]` inside `Assert.Same`. The name appears three or four times per test. A typo in any one spot would quietly turn into a missing dictionary key instead of a clear failure. A helper that registers a font and returns it lets the test hold the font in a local and compare against that.

The two module tests share a second pattern. Each creates a `DorsaVelCanvas` through `Element<DorsaVelCanvas, Canvas>()`, fills it with children, and at the end of the setup writes `Host.Moudles["Main"] = layout.CachedObj;`. That registration is part of building the module, not of the scenario. A helper that creates the canvas and registers it as "Main" in one step captures this. The host most likely stores the object reference rather than a snapshot: the first test asserts that `LoadMoudle("Main")` returns `layout.CachedObj` itself. So registering before the children are attached should behave the same as registering after. That assertion stays in place and guards the assumption.

The save-and-load test loads the "Spark" effect twice, each time with `actor.LoadEffect("Spark");` followed by `Host.AnswerPending();`. The two calls only make sense together, because the effect is not a child of the actor until the host answers. Writing them as one helper call, taking the actor and the effect name, states that intent. It also stops a later test from forgetting the answer and asserting against an actor that has not loaded anything yet. I keep the `Host.Assets["Spark"]` registration in the test. It happens once, and the asset is scenario data, not plumbing.

The text test has the heaviest repetition around `ContentSizeFitter`. It checks the original with `Assert.Single(text.CachedObj.GetComponentsInChildren<ContentSizeFitter>(true))`. It then builds two copies, each through `Object.Instantiate(x.CachedObj).GetComponent<DorsaVelText>()`. Finally it compares a tuple of two more `GetComponentsInChildren<ContentSizeFitter>(true).Length` expressions against `(1, 1)`, split over two lines. The idea behind all of this is simply "copy a text" and "count its fitters", so I want two small static helpers for those.

I considered one generic helper that builds the whole layout for both module tests, fonts and texts included. The two tests want different things, though. One wants a coloured visible text and an inactive one in the same font. The other wants a dynamic text, a fixed text with `mIsDynamic` cleared, a texture and an actor. A shared builder would need a parameter for each of those and would hide the differences the tests exist to show. The helpers therefore cover only what is truly identical: the font registration, the module registration, the effect load, the copy and the fitter count.

I also looked at the slider and scrollbar setup. There, an inner component is added and pushed into a private field by `Engine.SetField`. Folding that into a generic helper would depend on the constraints of the engine's `AddComponent<T>`, which I would rather not build on. With two occurrences of three lines each, the gain is small, so I leave that test alone.

The font helper creates a `Font` whose `name` is the given name, stores it in `Host.Fonts` under that name, and returns it. In the first test it becomes `Font titleFont = RegisterFont("Title")`. The two `Assert.Same(Host.Fonts["Title"], ...)` checks become `Assert.Same(titleFont, ...)`. Those compare against the same instance as before, since the dictionary holds exactly what the helper returned. In the second test, `body` is both the font assigned to the dynamic text's `Text` component and the expected font after reloading. In the third, `body` is what `text.FontName = "Body"` must resolve to.

For the module helper, the second test's setup shrinks. The canvas line and the trailing `Host.Moudles` line collapse into `DorsaVelCanvas layout = MainModule();`. The texts, texture and actor are still created under `layout.CachedTran` exactly as before. The first effect load becomes `LoadEffect(actor, "Spark")`, and so does the second one, after `ToMoudleEditor`. The assertions in between are untouched: the font name "Body", the zero child count after editor conversion, and the null font, the `("", "Fixed")` texts, the null texture and the zero child count after resource conversion.

Walking through the second test with the new helpers gives the same state at each assertion. After setup, the dynamic text's component font is `body` and its `m_FontName` is "Arial". The actor has one "Spark" child, and "Main" maps to the layout object. `ToMoudleEditor` is still expected to turn the font name into "Body" and strip the actor's child. The second effect load puts a child back, `ToMoudleResources` strips it again, and `LoadMoudle("Main")` is expected to resolve `body` from the saved name. The only difference is where the registration line sits, and the host is handed the same object either way.

In the text test the sizing steps stay as they are: "abcd" at size 20 fits to 40 by 20, a height-only fit keeps width 5, and `SetEventHeight(50)` gives 60 by 50. The single-fitter check on the original becomes `Assert.Equal(1, FitterCount(text))`. That is just as strict as `Assert.Single`, because both fail for zero or for two or more fitters. The copies become `Copy(text)` and `Copy(copy)`, and each runs the same sizing call as now.

I want to sharpen the final fitter check rather than only shorten it. Today the tuple covers the two copies but not the original after copying. A faulty `SetEventHeight` or `SetSizeFitter` on a copy could plausibly touch shared state and add a fitter to the source object, and nothing would notice. Checking `(FitterCount(text), FitterCount(copy), FitterCount(second))` against `(1, 1, 1)` keeps both existing checks and adds that one.

The comment in that test says copies that call the sizing methods again must still hold only one fitter each. It stays true. I extend it to mention that the original must keep its single fitter too, so it matches the wider assertion. Elsewhere I keep the comment above the first module test's assertions. It speaks of loading returning "the registered object", and that still holds. The other comments describe behaviour, not setup, and the helpers do not change them.

The helpers go right after the existing `Text` helper, each with a short summary comment in the same style. `RegisterFont`, `MainModule` and the actor-loading helper are instance methods because they use `Host` and `Element`, just as `FrameSprite` does. `Copy` and `FitterCount` only touch the objects passed in, so they are static, like `Shown` and `Frame`. None of them replaces or renames anything outside the file, and the frame-sprite, texture, canvas, empty, slider and scrollbar tests are left exactly as they are.

What the tests should pin down afterwards is unchanged, plus one check. Fonts still resolve by name for both active and inactive texts, and the original colour is still recorded. Editor and resource conversion still behave as asserted, sizing still fits as asserted, and there is still exactly one fitter per text object. The new check is that the source object keeps its single fitter after being copied and after its copies resize themselves.

@@ -28,33 +28,78 @@
             return text;
         }
 
+        /// <summary>
+        /// Registers a font called name on the host and returns it.
+        /// </summary>
+        private Font RegisterFont(string name)
+        {
+            Font font = new Font { name = name };
+            Host.Fonts[name] = font;
+            return font;
+        }
+
+        /// <summary>
+        /// Creates an empty canvas and registers its object on the host as the module "Main".
+        /// </summary>
+        private DorsaVelCanvas MainModule()
+        {
+            DorsaVelCanvas layout = Element<DorsaVelCanvas, Canvas>();
+            Host.Moudles["Main"] = layout.CachedObj;
+            return layout;
+        }
+
+        /// <summary>
+        /// Loads the effect called name onto actor and answers the host's pending load, so the
+        /// effect is a child of the actor afterwards.
+        /// </summary>
+        private void LoadEffect(DorsaVelActor actor, string name)
+        {
+            actor.LoadEffect(name);
+            Host.AnswerPending();
+        }
+
+        /// <summary>
+        /// Instantiates a copy of the text's object and returns the copy's text.
+        /// </summary>
+        private static DorsaVelText Copy(DorsaVelText text)
+        {
+            return Object.Instantiate(text.CachedObj).GetComponent<DorsaVelText>();
+        }
+
+        /// <summary>
+        /// Counts the ContentSizeFitters on the text's object and its children, inactive included.
+        /// </summary>
+        private static int FitterCount(DorsaVelText text)
+        {
+            return text.CachedObj.GetComponentsInChildren<ContentSizeFitter>(true).Length;
+        }
+
         [Fact]
         public void ModuleLoadsThroughTheHostAndInitsEveryElement()
         {
-            Host.Fonts["Title"] = new Font { name = "Title" };
-            DorsaVelCanvas layout = Element<DorsaVelCanvas, Canvas>();
+            Font titleFont = RegisterFont("Title");
+            DorsaVelCanvas layout = MainModule();
             DorsaVelText title = Text("Title", layout.CachedTran, "Title");
             title.GetComponent<Text>().color = new Color(1, 0, 0);
             DorsaVelText hidden = Text("Hidden", layout.CachedTran, "Title");
             hidden.CachedObj.SetActive(false);
-            Host.Moudles["Main"] = layout.CachedObj;
 
             // Loading a module returns the registered object and resolves each text's font by
             // name, even for an inactive text. Each text's original colour is recorded in
             // mOrgColor.
             Assert.Same(layout.CachedObj, DorsaVelManager.LoadMoudle("Main"));
-            Assert.Same(Host.Fonts["Title"], title.Font);
-            Assert.Same(Host.Fonts["Title"], hidden.Font);
+            Assert.Same(titleFont, title.Font);
+            Assert.Same(titleFont, hidden.Font);
             Assert.Equal(new Color(1, 0, 0), title.mOrgColor);
         }
 
         [Fact]
         public void ModuleSavedAndLoadedAgainShowsItsTextsInTheirFonts()
         {
-            Host.Fonts["Body"] = new Font { name = "Body" };
-            DorsaVelCanvas layout = Element<DorsaVelCanvas, Canvas>();
+            Font body = RegisterFont("Body");
+            DorsaVelCanvas layout = MainModule();
             DorsaVelText dynamicText = Text("Dynamic", layout.CachedTran, "Arial");
-            dynamicText.GetComponent<Text>().font = Host.Fonts["Body"];
+            dynamicText.GetComponent<Text>().font = body;
             DorsaVelText fixedText = Text("Fixed", layout.CachedTran, "Arial");
             // A text with mIsDynamic false keeps its text through the conversion below.
             Engine.SetField(fixedText, "mIsDynamic", false);
@@ -62,17 +107,14 @@
             texture.Texture = new Texture();
             DorsaVelActor actor = ExampleHost.NewObject("Actor", layout.CachedTran).AddComponent<DorsaVelActor>();
             Host.Assets["Spark"] = ExampleHost.NewObject("Spark", null);
-            actor.LoadEffect("Spark");
-            Host.AnswerPending();
-            Host.Moudles["Main"] = layout.CachedObj;
+            LoadEffect(actor, "Spark");
 
             // Editor form takes font names from the assigned fonts and removes the actor's loaded
             // children.
             DorsaVelManager.ToMoudleEditor(layout.CachedObj);
             Assert.Equal("Body", dynamicText.FontName);
             Assert.Equal(0, actor.CachedTran.childCount);
-            actor.LoadEffect("Spark");
-            Host.AnswerPending();
+            LoadEffect(actor, "Spark");
 
             // Resource form clears the dynamic text's font and text, the texture and the actor's
             // children; the fixed text keeps "Fixed".
@@ -84,16 +126,16 @@
 
             // Loading the module again resolves the font from the saved name.
             DorsaVelManager.LoadMoudle("Main");
-            Assert.Same(Host.Fonts["Body"], dynamicText.Font);
+            Assert.Same(body, dynamicText.Font);
         }
 
         [Fact]
         public void TextFindsFontsFitsItsSizeTypesAndForwardsOptions()
         {
-            Host.Fonts["Body"] = new Font { name = "Body" };
+            Font body = RegisterFont("Body");
             DorsaVelText text = Element<DorsaVelText, Text>();
             text.FontName = "Body";
-            Assert.Same(Host.Fonts["Body"], text.Font);
+            Assert.Same(body, text.Font);
             text.Font = new Font { name = "Other" };
             Assert.Equal("Other", text.FontName);
 
@@ -111,15 +153,14 @@
             // single ContentSizeFitter.
             text.SetEventHeight(50);
             Assert.Equal(new Vector2(60, 50), text.SizeDelta);
-            Assert.Single(text.CachedObj.GetComponentsInChildren<ContentSizeFitter>(true));
+            Assert.Equal(1, FitterCount(text));
             // Copies of the object that call these sizing methods again must still hold only one
-            // fitter each.
-            DorsaVelText copy = Object.Instantiate(text.CachedObj).GetComponent<DorsaVelText>();
+            // fitter each, and the original keeps its single fitter.
+            DorsaVelText copy = Copy(text);
             copy.SetEventHeight(50);
-            DorsaVelText second = Object.Instantiate(copy.CachedObj).GetComponent<DorsaVelText>();
+            DorsaVelText second = Copy(copy);
             second.SetSizeFitter();
-            Assert.Equal((1, 1), (copy.CachedObj.GetComponentsInChildren<ContentSizeFitter>(true).Length,
-                second.CachedObj.GetComponentsInChildren<ContentSizeFitter>(true).Length));
+            Assert.Equal((1, 1, 1), (FitterCount(text), FitterCount(copy), FitterCount(second)));
 
             // Half of the 1-second tween passes in 5 frames, showing "He". Killing tweens on the
             // transform then freezes the text there.
